BSISState can report and copy related objects that no longer belong to it. After BsisId or DispatchId changes, IsBsisSet and IsDispatchSet still answer true for the previously loaded object. Cloning then copies that outdated object and ties the outdated element back to the state. Two failures also leave bad data behind: a dispatch read that throws leaves an unread dispatch to be served later, and a clone that throws leaves the original element without its state. Related objects should count only while they match the current ids, and neither failure should disturb the original.

The state holds two related objects next to their ids: an element in `bsis` for `bsisId`, and a dispatch in `dispatch` for `dispatchId`. Both are loaded on demand, so at any moment the object may be absent, may match its id, or may be left over from an earlier id. The third case is the one this class handles unevenly.

The getters know about it. `Bsis` reloads when the cached element's Id differs from `bsisId`, and `Dispatch` does the same for `dispatchId`, and also returns null when there is no id at all. The two query methods do not know about it: `IsBsisSet` is only `this.bsis != null`, and `IsDispatchSet` is only `this.dispatch != null`. One object therefore gives two answers to the same question.

Take a state with DispatchId 40 whose dispatch 40 has been loaded, and then clear DispatchId. Today `IsDispatchSet()` returns true, because the field still holds dispatch 40, while reading `Dispatch` right afterwards returns null. Code that asks first and dereferences second fails with a null reference. Under the new condition the method needs a non-null object, an id with a value and equal ids, so it returns false and agrees with the getter.

The element side is similar. With element 5 loaded and BsisId moved to 7, `IsBsisSet()` returns true today, although `Bsis` refuses element 5 and loads 7. With the id comparison inside the method it returns false until element 7 is really there.

Cloning is where the mismatch does damage rather than just mislead. `InternalClone` relies on `IsBsisSet`, so in the 5 and 7 example it copies element 5 into a clone whose `bsisId` is 7. The clone's getter then throws that copy away. Worse, the original element 5 is detached and finally given `this` as its state, so it ends up tied to a state that describes element 7, whatever it was linked to before. Once the query compares ids, the outdated element is neither copied nor touched, and the clone loads element 7 when somebody asks for it.

The obvious alternative is to drop the cached object whenever an id is assigned. I decide against it because of ordering. If a new element and its state both receive their final id, the state may well get it first; clearing at that point would discard a perfectly good instance that matches a moment later, and the next read would go to the database for another copy. Comparing at the time of the question has no such trap and is already what the getters do.

So the rule goes into `IsBsisSet` and `IsDispatchSet`, and both getters use them instead of repeating the comparison. For `Bsis` the negated method is exactly the present reload condition. For `Dispatch` the branch is only reached when the id has a value, so the additional `HasValue` check changes nothing there. Neither query triggers a load, which matters because callers probably use them precisely to avoid one.

While in the `Dispatch` getter I find a second way for the cache to be wrong. It stores the new `Dispatch` in the field, sets its Id and only then calls `Read()`. A false result resets the field, but an exception skips that line. The field then holds an object with the right Id and nothing read into it, and the id comparison happily accepts it.

With DispatchId 40 and a database error during the first access, the caller gets the exception today, and the second access returns the empty dispatch 40 with no further query. In the new form the object lives in a local variable and reaches the field only after `Read()` returns true. The first access still throws, `IsDispatchSet()` stays false, and the second access tries the read again. A read that returns false still gives null and is still repeated on later access.

The last weak spot is the detaching in `InternalClone`. The element's `BsisState` is set to null before it is copied, presumably so that copying the element does not copy this state in turn, and it is set back afterwards. If copying throws, the second step never happens and the original element is left without its state. That hurts beyond the failed clone, since BSISElement reads `BsisState.Standby`, `BsisState.DispatchId` and similar values directly. Restoring the link in a `finally` block closes this.

I move that part into a private method of its own, because the try block together with the read-only choice would otherwise dominate `InternalClone`. The two branches differ only in calling `CloneReadOnly` or `Clone`, so linking the copy to the cloned state needs writing once. The sequence stays as it is: detach, copy, link the copy, store it in the clone, reattach the original. An exception still reaches the caller unchanged.

I keep reattaching to `this` rather than remembering the element's former link. Remembering it means reading the element's `BsisState` first, and that getter may itself load something, which still has to be checked. For a matching element the present behaviour is therefore kept on purpose, and only the mismatched case stops being relinked.

One visible consequence needs a check among callers. Anyone who uses `IsDispatchSet` after clearing DispatchId to find out that a dispatch used to be there will now get false. That seems an unlikely use, as the `Dispatch` property cannot hand out that object anyway. The same goes for a brief window in which an element already has its new Id but the state does not: the query says false there, as the getter already behaves. The doc comments on both ids and both methods should state the rule, so that nobody reads "set" as merely "not null".

Tests should pin the agreement between query and getter: after loading dispatch 40 and clearing DispatchId, `IsDispatchSet()` is false; after returning to 40 without an intervening read of `Dispatch`, it is true again with the same instance. A clone made with element 5 cached and BsisId 7 should report no element and leave element 5's link alone. With a matching element, both kinds of clone should link copy to copy and original to original. Finally, a throwing `Read()` should leave no dispatch cached, and a throwing element copy should leave the original element linked to its state.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// ID BSIS-u powiązanego ze stanem.
+    /// Wczytany wcześniej obiekt Bsis o innym ID nie jest uznawany za ustawiony
+    /// (patrz <see cref="IsBsisSet"/>).
     /// </summary>
     public long BsisId
     {
@@ -52,9 +54,9 @@
     {
       get
       {
-        // Reloads when nothing is cached or the cached element has a different id, so a changed
-        // BsisId takes effect on the next read.
-        if (this.bsis == null || (this.bsis != null && !this.bsis.Id.Equals(this.bsisId)))
+        // IsBsisSet is false when nothing is cached or the cached element has a different id, so a
+        // changed BsisId takes effect on the next read.
+        if (!this.IsBsisSet())
           this.bsis = BSISElement.CreateAndReadBSISElement(this.bsisId);
         return this.bsis;
       }
@@ -143,7 +145,9 @@
     }
 
     /// <summary>
-    /// ID blokady LOCK (jeżeli zasób jest na rozkazie wyjazdowym)
+    /// ID blokady LOCK (jeżeli zasób jest na rozkazie wyjazdowym).
+    /// Wczytany wcześniej obiekt Dispatch o innym ID nie jest uznawany za ustawiony
+    /// (patrz <see cref="IsDispatchSet"/>).
     /// </summary>
     public long? DispatchId
     {
@@ -169,15 +173,17 @@
           this.dispatch = null;
           return null;
         }
-        else if (this.dispatch == null || (this.dispatch != null &&
-          this.dispatch.Id != dispatchId.Value))
+        else if (!this.IsDispatchSet())
         {
-          this.dispatch = new Dispatch();
-          this.dispatch.Id = dispatchId.Value;
-          // On a failed read the cache is reset to null, so every later get queries the database
-          // again.
-          if (!this.dispatch.Read())
-            this.dispatch = null;
+          // An object left over from a previous DispatchId is of no use any more.
+          this.dispatch = null;
+
+          Dispatch loaded = new Dispatch();
+          loaded.Id = dispatchId.Value;
+          // The object is cached only after a successful read. When the read returns false or
+          // throws, the cache stays null and every later get queries the database again.
+          if (loaded.Read())
+            this.dispatch = loaded;
         }
         return this.dispatch;
       }
@@ -301,22 +307,27 @@
     #region Ignorowanie ustawień z encji bazowej
 
     /// <summary>
-    /// Określa czy BSIS jest ustawiony
+    /// Określa czy BSIS jest ustawiony, tzn. czy jest wczytany i odpowiada bieżącemu BsisId
     /// </summary>
     /// <returns>Jeżeli tak to zwraca TRUE w przeciwnym razie FALSE</returns>
     public bool IsBsisSet()
     {
-      // Looks only at the cached field and does not trigger the lazy load in Bsis.
-      return this.bsis != null;
-    }
-
-    /// <summary>
-    /// Określa czy dispatch jest ustawione
+      // Looks only at the cached field and does not trigger the lazy load in Bsis. An element left
+      // over from a previous BsisId does not count, because the Bsis getter would not return it.
+      return this.bsis != null && this.bsis.Id.Equals(this.bsisId);
+    }
+
+    /// <summary>
+    /// Określa czy dispatch jest ustawione, tzn. czy jest wczytane i odpowiada bieżącemu DispatchId
     /// </summary>
     /// <returns>Jeżeli tak to zwraca TRUE w przeciwnym razie FALSE</returns>
     public bool IsDispatchSet()
     {
-      return this.dispatch != null;
+      // Looks only at the cached field and does not trigger the lazy load in Dispatch. Without a
+      // DispatchId the Dispatch getter returns null, so a leftover object does not count either.
+      return this.dispatch != null
+        && this.dispatchId.HasValue
+        && this.dispatch.Id == this.dispatchId.Value;
     }
 
     #endregion
@@ -342,29 +353,12 @@
       clone.bsisId = this.bsisId;
       if (this.IsBsisSet())
       {
-        // Wyłączamy ten obiekt dla tego klonu
-        this.bsis.BsisState = null;
-
-        if (readOnly)
-        {
-          BSISElement bsis = (BSISElement)this.bsis.CloneReadOnly();
-          // Links the cloned element to the cloned state, so the two clones refer to each other
-          // instead of to the originals.
-          bsis.BsisState = clone;
-          clone.bsis = bsis;
-        }
-        else
-        {
-          BSISElement bsis = (BSISElement)this.bsis.Clone();
-          bsis.BsisState = clone;
-          clone.bsis = bsis;
-        }
-
-        // Włączamy go z powrotem
-        this.bsis.BsisState = this;
-      }
-      // The dispatch is copied only if loaded; otherwise the clone reloads it from dispatchId on
-      // first access.
+        // An element that does not match bsisId is neither copied nor relinked; the clone loads
+        // the right one on first access.
+        this.CloneBsisInto(clone, readOnly);
+      }
+      // The dispatch is copied only if loaded for the current dispatchId; otherwise the clone
+      // reloads it from dispatchId on first access.
       if (this.IsDispatchSet())
       {
         if (readOnly)
@@ -390,5 +384,37 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// Klonuje ustawiony BSIS i wiąże jego klon z klonem stanu.
+    /// Oryginalny BSIS pozostaje powiązany z obecnym stanem, także gdy klonowanie się nie powiedzie.
+    /// </summary>
+    /// <param name="clone">Klon stanu, do którego trafia klon BSIS-u</param>
+    /// <param name="readOnly">Określa czy klon BSIS-u ma być tworzony jako tylko do odczytu</param>
+    private void CloneBsisInto(BSISState clone, bool readOnly)
+    {
+      BSISElement source = this.bsis;
+
+      // Wyłączamy ten obiekt dla tego klonu
+      source.BsisState = null;
+      try
+      {
+        BSISElement copy;
+        if (readOnly)
+          copy = (BSISElement)source.CloneReadOnly();
+        else
+          copy = (BSISElement)source.Clone();
+
+        // Links the cloned element to the cloned state, so the two clones refer to each other
+        // instead of to the originals.
+        copy.BsisState = clone;
+        clone.bsis = copy;
+      }
+      finally
+      {
+        // Włączamy go z powrotem, również po wyjątku
+        source.BsisState = this;
+      }
+    }
   }
 }
